The test server can only answer with a 400 error, so the tests show only that a 400 throws with the response body as its message. Other failures, such as 404 or 500, never get tried. Tests should be able to ask for any error status and check that each still throws with the body.

Today the listener in the test fixture treats the request as failed only when `context.Request.Url.AbsolutePath` is exactly "/fail". In that case it answers 400 with "bad input"; every other path gets 200 and the echo of the request. So `ErrorAnswersThrowWithTheirBody` covers a single status code. A path such as "/fail/500" does not match "/fail", so today it gets 200 and the echoed request instead of an error. If `RestfulAPI` handled 5xx, or a missing page, differently from 400, for example by not reading the body or by throwing another type, nothing would catch it.

I want the caller to pick the status. The server keeps "/fail" as 400, so the existing test still means the same thing. A path of the form "/fail/{code}" answers with that code and the same "bad input" body. Putting the code in the path fits how the fixture already works: the failure switch is the path, and the request's body and headers are left alone for the echo. A custom request header would mean changing how the library is called, and the existing calls pass headers as the thing being tested.

The new test is a theory over 404 and 500. It uses the same expectations as the existing error test: `Post` throws `WebException`, and `PostLegacy` throws `WebErrException`, each with "bad input" as `Message`. I assume, probably correctly, that the library treats any non-success status the same way as 400. This test exists to pin exactly that down. With these lines, "/fail" gives 400, "/fail/500" gives 500, and "/" gives 200 with the echo, as before.

One edge case: a path like "/fail/abc" would make `int.Parse` throw inside `Serve` and end the background loop. Only the tests build these URLs, and they always pass a number, so I leave it strict rather than quietly turning bad input into 400. The status is still set before the body is written, which keeps the ordering that the existing comment describes.

@@ -44,11 +44,16 @@
                 // instance PostAsync below.
                 _lastRequest = $"{context.Request.HttpMethod}|{context.Request.ContentType}|{context.Request.Headers["X-Token"]}|{body}";
 
-                var failed = context.Request.Url.AbsolutePath == "/fail";
+                // /fail answers 400. /fail/{code} answers with that status instead, so tests can try
+                // other error codes.
+                var path = context.Request.Url.AbsolutePath;
+                var coded = path.StartsWith("/fail/");
+                var failed = path == "/fail" || coded;
+                var status = coded ? int.Parse(path.Substring("/fail/".Length)) : 400;
                 var answer = Encoding.UTF8.GetBytes(failed ? "bad input" : _lastRequest);
                 // The status must be set before writing the body, because the headers go out with
                 // the first bytes written.
-                context.Response.StatusCode = failed ? 400 : 200;
+                context.Response.StatusCode = failed ? status : 200;
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
@@ -89,5 +94,15 @@
             Assert.Equal("bad input", (await Assert.ThrowsAsync<WebErrException>(() => RestfulAPI.PostAsyncLegacy(url, null,
                 new Dictionary<string, string> { ["x"] = "1" }))).Message);
         }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task OtherErrorStatusesAlsoThrowWithTheirBody(int status) {
+            var url = _url + "fail/" + status;
+            // Statuses other than 400 must fail the same way and still carry the body as Message.
+            Assert.Equal("bad input", (await Assert.ThrowsAsync<WebException>(() => RestfulAPI.Post(url, "{}", Headers))).Message);
+            Assert.Equal("bad input", (await Assert.ThrowsAsync<WebErrException>(() => RestfulAPI.PostLegacy(url, "{}", null))).Message);
+        }
     }
 }
